The level-complete smash only ever runs on scaled time. Its animator and particle speeds follow Time.timeScale every frame, and the fallback completion waits one scaled second. If the game is slowed or paused when the level ends, the smash crawls or freezes. With a time scale of 0, OnSmashComplete never fires at all unless the rate window is shown and closed. I want an inspector option that makes the smash play at normal speed on real time and still complete after one real second. With the option off, behaviour stays exactly as it is now.

Today Start grabs the Animator and calls Refresh. Refresh records each debris and other particle system's base simulation speed. Every frame, Update sets animator.speed to Time.timeScale and sets each particle's simulationSpeed to Time.timeScale times its recorded base. SmashButton fires the Smash trigger. Unless the current level is flagged for rating and a rate window exists, it then schedules CompleteSmash with Invoke("CompleteSmash", 1f). Both the per-frame rescale and Invoke are tied to scaled time.

That is fine while the game runs at normal speed, but a level-complete screen is exactly where a game tends to slow or pause time. Take a base debris speed of 2 at a time scale of 0.5: Update gives a simulation speed of 1 and an animator speed of 0.5, and the completion lands two real seconds later. At a time scale of 0 the animator speed is 0. The particles get a simulation speed of 0, and a Normal-mode animator would not advance anyway. Invoke never fires, so OnSmashComplete is never raised and whatever listens for it, probably the step to the next level, hangs.

I want an opt-in public bool, useUnscaledTime, defaulting to false so existing scenes keep their behaviour. With it set, three things change. The Animator is switched to AnimatorUpdateMode.UnscaledTime in Start. Each particle system's main module gets useUnscaledTime set in Refresh, next to where its base speed is recorded. Update uses a time scale of 1 instead of Time.timeScale, so every system runs at exactly its recorded base speed. Setting animator.speed alone would not be enough, because a Normal update mode still multiplies by the time scale. For the same reason the particle flag is needed as well as the speed.

For the delay, I add a private ScheduleCompleteSmash. When the option is off it keeps Invoke("CompleteSmash", 1f). When it is on, it starts a coroutine that yields WaitForSecondsRealtime(1f) and then calls CompleteSmash. Both existing Invoke sites route through it, so the fallback when no rate window exists behaves the same as the non-rating path. The coroutine needs IEnumerator, so System.Collections joins the usings. The rate-window path is untouched, because closing a window does not depend on time scale.

I considered leaving Update as it is and only fixing the delay, but then a paused smash would still sit frozen with nothing visible. I also considered setting the animator update mode and particle flags every frame in Update. Refresh already walks both lists once at Start, and the update mode is a one-time setting, so I put them there. The consequence is that flipping the flag at runtime after Start only affects Update and the delay, not the animator mode or particle flags. I state this in the field's doc comment rather than add more machinery.

With the new lines and the flag on, the first example gives a simulation speed of 2 and an animator speed of 1 on unscaled time, and completion after one real second. At a time scale of 0 the smash still plays and OnSmashComplete fires after one real second. With the flag off, both examples give exactly today's values: 1 and 0.5 at a time scale of 0.5, and a frozen smash at 0.

The header comment and the comment in Update both describe rescaling by Time.timeScale as unconditional. I amend them to mention the unscaled mode, and extend the example in Update to show the flagged case. The header's statement that completion comes when the rate window closes or one second later remains true.

A test should set Time.timeScale to 0 with the flag on and no rate window present, call OnSmash, and assert that OnSmashComplete fires after about one real second. It should also check that the particles' simulationSpeed equals their base speed and the animator's updateMode is UnscaledTime. A companion test with the flag off at a time scale of 0.5 should confirm speeds are still halved and completion still uses Invoke.

@@ -3,12 +3,14 @@
  * reward; SmashButton then hides that button and plays the Smash animation. OnSmashComplete fires
  * either when the rate-game window closes or one second later. Animation events call the two
  * particle triggers. Every frame, the animator and all listed particle systems are rescaled by
- * Time.timeScale against the simulation speeds captured at Start.
+ * Time.timeScale against the simulation speeds captured at Start. With useUnscaledTime set, they
+ * run at their captured speeds on real time instead, and so does the one-second delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,6 +28,13 @@
 	public List<ParticleSystem> otherParticleSystems = new List<ParticleSystem>();
 	private List<float> otherParticleSimulationSpeeds = new List<float>();
 
+	/// <summary>
+	/// When set, the smash animation, its particles and the completion delay run on real time, so
+	/// they still play while the game is slowed or paused through Time.timeScale. The animator and
+	/// particle modes are applied at Start.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
 	private Animator animator;
 	public UnityEvent OnSmashComplete;
 
@@ -33,6 +42,11 @@
 
 	void Start () {
 		animator = GetComponent<Animator>();
+
+		if (useUnscaledTime && animator != null) {
+			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+
 		Refresh();
 	}
 
@@ -114,15 +128,29 @@
 				uiRateGame.WindowClosed.AddListener(CompleteSmash);
 				uiRateGame.Display();
 			} else {
-				Invoke("CompleteSmash", 1f);
-			}
+				ScheduleCompleteSmash();
+			}
+		} else {
+			ScheduleCompleteSmash();
+		}
+	}
+
+	public void CompleteSmash() {
+		OnSmashComplete.Invoke();
+	}
+
+	private void ScheduleCompleteSmash() {
+		if (useUnscaledTime) {
+			StartCoroutine(CompleteSmashAfterRealtime(1f));
 		} else {
 			Invoke("CompleteSmash", 1f);
 		}
 	}
 
-	public void CompleteSmash() {
-		OnSmashComplete.Invoke();
+	private IEnumerator CompleteSmashAfterRealtime(float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+
+		CompleteSmash();
 	}
 
 	// Called on event of scale transform
@@ -141,8 +169,9 @@
 
 	void Update() {
 		// Read every frame so a slowdown or pause reaches the smash animation and particles; for
-		// example, a base speed of 2 at time scale 0.5 runs at 1.
-		float targetTimeScale = Time.timeScale;
+		// example, a base speed of 2 at time scale 0.5 runs at 1. With useUnscaledTime set, the
+		// scale stays 1 and that base speed runs at 2 on real time.
+		float targetTimeScale = useUnscaledTime ? 1f : Time.timeScale;
 
 		if (animator != null) {
 			animator.speed = targetTimeScale;
@@ -171,6 +200,11 @@
 			ParticleSystem particle = debrisParticleSystems[i];
 			debrisParticleSimulationSpeeds.Add(particle.main.simulationSpeed);
 
+			if (useUnscaledTime) {
+				ParticleSystem.MainModule mainModule = particle.main;
+				mainModule.useUnscaledTime = true;
+			}
+
 			// assign material
 
 			if (i < debrisMaterials.Count) {
@@ -185,6 +219,11 @@
 		foreach (ParticleSystem particle in otherParticleSystems) {
 
 			otherParticleSimulationSpeeds.Add(particle.main.simulationSpeed);
+
+			if (useUnscaledTime) {
+				ParticleSystem.MainModule mainModule = particle.main;
+				mainModule.useUnscaledTime = true;
+			}
 		}
 	}
 }
